Three handlers for entity events (selected, spawned from an outpost, killed) each repeat the same type-and-selector check, differing only in the event type. The rule should be stated once, so a later change to it cannot miss a handler. Which triggers fire must stay the same.

TriggerSelectedEvent, TriggerDefensiveSpawnedEvent and HandleOwnedEntityKilled each pass RunMatching an anonymous delegate. All three delegates test for a WorldEntityEvent, cast it, compare its type with one constant and ask the entity whether it matches the selector. Only the constant and the source of the entity differ. Anyone changing how entity events match has to make the same change three times, and a missed copy would leave one kind of event following a different rule.

I want a private method, EntityEventMatcher, that takes the event type and the entity and returns a TriggerMatcher. Each handler then still hands a predicate to RunMatching. Having the shared method call RunMatching itself would also work, but returning the predicate leaves running triggers to RunMatching and keeps the new method to one question: does this event match? It needs no instance state, so it can be static. The public method names and parameters stay as they are, which matters because TileWorld exposes this object through a public Triggers field.

The null checks stay in the two public methods, and the kill handler still has none. The one shift is that selectable.Entity is now read once, before matching, instead of each time a Selected event is tested. That is probably a plain accessor, but it should be checked. If it returns null, nothing touches that null until an event of the right type is reached, because the type comparison still comes before Matches.

Take a killed entity and a trigger event of type Killed whose selector fits: the present delegate returns true, and so does the shared one with type set to Killed. For the same entity and an event of type SpawnedFromOutpost, both return false without consulting the selector. A test should pin down each of the three handlers against its own event type, a different entity event type, a selector that does not fit, and an event that is not a WorldEntityEvent.

@@ -216,15 +216,7 @@
 	{
 		if (selectable != null)
 		{
-			RunMatching(delegate(WorldEvent e)
-			{
-				if (e is WorldEntityEvent)
-				{
-					WorldEntityEvent worldEntityEvent = (WorldEntityEvent)e;
-					return worldEntityEvent.type == EntityEventType.Selected && selectable.Entity.Matches(worldEntityEvent.selector);
-				}
-				return false;
-			});
+			RunMatching(EntityEventMatcher(EntityEventType.Selected, selectable.Entity));
 		}
 	}
 
@@ -232,15 +224,7 @@
 	{
 		if (entity != null)
 		{
-			RunMatching(delegate(WorldEvent e)
-			{
-				if (e is WorldEntityEvent)
-				{
-					WorldEntityEvent worldEntityEvent = (WorldEntityEvent)e;
-					return worldEntityEvent.type == EntityEventType.SpawnedFromOutpost && entity.Matches(worldEntityEvent.selector);
-				}
-				return false;
-			});
+			RunMatching(EntityEventMatcher(EntityEventType.SpawnedFromOutpost, entity));
 		}
 	}
 
@@ -256,15 +240,20 @@
 
     private void HandleOwnedEntityKilled(TileEntity entity)
 	{
-		RunMatching(delegate(WorldEvent e)
+		RunMatching(EntityEventMatcher(EntityEventType.Killed, entity));
+	}
+
+	private static TriggerMatcher EntityEventMatcher(EntityEventType type, TileEntity entity)
+	{
+		return delegate(WorldEvent e)
 		{
 			if (e is WorldEntityEvent)
 			{
 				WorldEntityEvent worldEntityEvent = (WorldEntityEvent)e;
-				return worldEntityEvent.type == EntityEventType.Killed && entity.Matches(worldEntityEvent.selector);
+				return worldEntityEvent.type == type && entity.Matches(worldEntityEvent.selector);
 			}
 			return false;
-		});
+		};
 	}
 
 	/// <summary>
